When a table is filled in downwards, the automatic focus move stops at the bottom of each column. Once the last field in a column is full the cursor just stays there, and the player has to pick the top of the next column by hand, which breaks the flow of entering a whole table.

We want a per-field setting, available in the inspector and off by default, that lets downward entry carry on at the top of the column to the right. With no column to the right, focus should stay put. Fields that don't turn it on must behave as today.

The Down branch does one thing: it asks `inputfiled.FindSelectableOnDown()` for a neighbour, takes the `TMP_InputField` on it if there is one, and selects that. At the bottom of a column there is no such neighbour, so `moveTo` is null, the `if (moveTo != null)` test fails and nothing else happens. The focus stays on a field that is already full. The code has no notion of a next column at all, so this is a missing step and not a wrong condition.

Take a three by three table with every field set to Down and full after one character. Typing 7 into the middle row of the first column finds the bottom field and selects it. Typing 7 there finds nothing below, and under the present lines the cursor stays where it is. With the option on, the same keystroke looks right, reaches the bottom of the second column, climbs through the middle field to the top one, and selects that. Typing 7 at the bottom of the third column finds nothing on the right, so the focus stays as it does now.

I make this an option and not the new behaviour of Down. Some layouts may well rely on the focus resting at the foot of a column, for instance where a single column is the whole answer and another group of fields happens to sit beside it. A public bool named `wrapToNextColumn` starts out false, shows up in the inspector next to `moveDirection`, and leaves every saved scene alone. Some scene code also adds this component at runtime and sets `inputType` on it; that keeps compiling, and a component created that way gets the option switched off.

The other route would be to give `moveDirection` more meaning, but its type is Unity's own `MoveDirection` enum, which has no value for this and can't be extended. Using one of the values that do nothing today would be worse: Left is the enum's default, so a component that never had its direction set would suddenly start moving the focus. A separate flag that only Down reads avoids that trap.

For finding the target I stay with the selectable navigation the branch already uses, instead of asking for an explicit reference to the next field. One step right from the current field and then up as far as possible needs no setup per cell. The order matters: climbing the current column first and then stepping right would also work in a regular grid, but it would land on whatever lies beside the top cell, which goes wrong if the columns start at different heights. Going right first puts us in the next column, and the climb then finds that column's own top.

The climb remembers the last input field it reached, not only the ones reached by moving up. That covers a table with a single row: the right neighbour has nothing above it, and it is itself the top of its column, so it is the right answer. If only upward steps counted, a one-row table would find nothing and the option would appear broken there.

Navigation between fields can be wired by hand, and nothing stops someone from linking the top of a column back to its bottom. An unguarded climb would then never end and would freeze the game on a keystroke. I keep the fields already passed in a `HashSet` and stop at the first repeat. In a column linked as a ring that still gives the right result, because the last new field before the repeat is the top one. The set is only built when the option is on and nothing lies below, so its cost is negligible.

A neighbour that isn't an input field, such as a button under or above the table, counts as no neighbour. The Down branch already treats it that way through its `GetComponent` call, and the small `GetInputField` helper gives the rightward step and the climb the same rule. One limit remains: if an unrelated input field sits directly above the table, the climb can run on into it. Explicit navigation on the top row prevents that, so I don't add another setting for it.

Everything around the move stays in place. `CheckForZero` still does nothing while one of the `GameManager4D` flags is set and still only advances the field that has focus, so the option takes effect under those same conditions. The header comment and the one on `moveDirection` should mention the new possibility, since those are where someone setting up a table will look.

A play mode test should build a small grid with an `EventSystem` and pin down five cases: option off at the bottom of a column keeps the focus, option on moves it to the top of the next column, the last column keeps it, a single row moves one field right, and a column linked as a ring ends at its top. A field with another one below it should also go there whether the option is on or not. The tests will probably need a `GameManager4D` instance with its flags cleared, because `CheckForZero` consults it first.

@@ -1,10 +1,12 @@
 /*
  * Filters typed characters in a TMP input field by inputType. After each change it strips leading
  * zeros, caps the value at upperLimit, and moves focus to a neighbouring field once the field is
- * full. Start hooks MyValidate into onValidateInput for every type, and hooks CheckForZero
+ * full. A field that moves Down can optionally carry on at the top of the next column.
+ * Start hooks MyValidate into onValidateInput for every type, and hooks CheckForZero
  * followed by CheckLimit into onValueChanged for every type except UpperCaseChars. A validator
  * rejects a character by returning '\0'.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +19,15 @@
     /// </summary>
     public InputTypes inputType;
     /// <summary>
-    /// Only Right and Down move the focus on; other values leave it where it is.
+    /// Only Right and Down move the focus on; other values leave it where it is. At the end of a
+    /// column Down stops, unless wrapToNextColumn is set.
     /// </summary>
     public MoveDirection moveDirection;
+    /// <summary>
+    /// When set, a field that moves Down and has no input field below it carries on at the top of
+    /// the column to its right. The other directions ignore this.
+    /// </summary>
+    public bool wrapToNextColumn;
     /// <summary>
     /// A value of 0 turns the cap off.
     /// </summary>
@@ -163,6 +171,34 @@
             charToValidate = '\0';
             return '\0';
         }
+    }
+
+    /// <summary>
+    /// Finds the field that Down carries on to from the bottom of a column: one step right, then up
+    /// as far as there are input fields. From the bottom of the first column of a 3x3 table that is
+    /// the top field of the second column. In a table with a single row it is the right neighbour
+    /// itself. Returns null when there is no input field on the right.
+    /// </summary>
+    TMPro.TMP_InputField FindTopOfNextColumn()
+    {
+        TMPro.TMP_InputField top = null;
+        TMPro.TMP_InputField next = GetInputField(inputfiled.FindSelectableOnRight());
+        // Navigation can be linked as a ring, so a field that was already passed ends the climb.
+        HashSet<TMPro.TMP_InputField> passed = new HashSet<TMPro.TMP_InputField>();
+        while (next != null && passed.Add(next))
+        {
+            top = next;
+            next = GetInputField(top.FindSelectableOnUp());
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Returns null when there is no neighbour or when the neighbour is not an input field.
+    /// </summary>
+    TMPro.TMP_InputField GetInputField(Selectable neighbour)
+    {
+        return neighbour != null ? neighbour.GetComponent<TMPro.TMP_InputField>() : null;
     }
 
     /// <summary>
@@ -233,6 +269,12 @@
             {
                 Selectable down = inputfiled.FindSelectableOnDown();
                 moveTo = down != null ? down.GetComponent<TMPro.TMP_InputField>() : null;
+                // No input field below means this is the bottom of the column. In the last column
+                // there is no next one either, so moveTo stays null and the focus stays here.
+                if (moveTo == null && wrapToNextColumn)
+                {
+                    moveTo = FindTopOfNextColumn();
+                }
                 if (moveTo != null)
                 {
                     EventSystem.current.SetSelectedGameObject(moveTo.gameObject);
